Several protocol tests claim more than they check. The buffer growth test says every byte survives in order, yet it throws away almost all the values it reads back. The login and game start tests inspect only part of their arrays, and the start test would accept a second callback. The longest allowed string is written but never read, and nothing shows that the unknown-id handler records at all. Make these tests fail when such data is lost, mixed up or dispatched twice, without relaxing any present check or changing the frames other tests build.

The clearest fault is in the growth test. It writes 15999 ints, reads them back, and says in a comment that reaching the last one proves growth kept every byte in order. The loop from 2 to 15997 calls back.ReadInt() and ignores the result. Only the second int and the last one are compared. What that really proves is that the stream has the right length up to the final int and that its two ends are sound.

Take the int at index 5000, which sits at byte offset 20000. If a growth step lost that part and left zeros there, the present test reads 0, discards it, and goes on to find 15998 where it expects it. The test passes on a corrupted buffer. Since growth is the very thing this test exists for, I treat this as a bug in the test's logic and not as a missing extra.

Comparing every value fixes most of that, but the values themselves are also weak. The loop index never exceeds 15998, which is 0x3E7E, so the upper two bytes of every int are zero. Damage that puts zeros in those positions stays invisible even under a full comparison. I want a value whose upper and lower halves both carry the index.

Multiplying the index by 0x00010001 does that. Index 5000 becomes 327685000, or 0x13881388, and index 15998 becomes 0x3E7E3E7E, which still fits a positive int, so no overflow question arises. I put this in a small function used by both the writing and the reading loop, so the two sides cannot drift apart. With it, the zeroed int at index 5000 gives 0 against an expected 327685000 and the test fails at that point.

The byte count does not move: 15999 ints are still 63996 bytes, and the failing WriteLong still has to leave the size there. I considered pinning the exact limit as well, but these lines only establish that 63996 bytes fit and 64004 do not. Whether exactly 64000 is accepted still has to be checked against the stream's own code, so I leave that boundary alone and do not guess at it.

The login test has a similar gap. Both resource entries carry the same two ints, 1 and 3, and the assertions look at configide and ver only for the second entry. Suppose the decoder fails to store ver for the first entry and leaves it at 0. Today the names still match, the second entry still reports 3, and the test passes.

I give the entries different ints, 1 and 3 for the first and 2 and 4 for the second, and check configide and ver on both. The faulty decoder above then yields 0 where 3 is expected. An entry that picked up its neighbour's version also shows, because 3 and 4 can no longer be confused. The int between name and configide gets distinct values too, but I make no assertion on it.

The game start test uses a one-element player array. One element cannot show whether the decoder steps correctly from one entry to the next, nor whether it reuses a single object for all of them. I write two players with different names and with card counts 4 and 6, and check both. If the decoder stored the same object twice, the first entry would report the second name, and the assertion on index 0 would catch it. If it misread an entry's length, the following entry or the selfcard array would probably come out wrong. The last int of each entry stays at 0, as it is now, because nothing here says what other values would mean.

That test also reads handler.Calls[0] without first requiring that there is only one call, while the login test does require it. A message dispatched twice would therefore go unnoticed for one message type and not for the other. Both tests want the same sequence: parse a frame with a fresh handler, demand one call, match the callback name, and return the typed message. I put that sequence in one private helper so that neither test can leave a step out. It uses Assert.IsType, so a wrong message type becomes an assertion failure where the present cast gives an InvalidCastException.

The unknown-id test is a purely negative check. It sends id 9999 and expects an empty Calls list, which a handler that never recorded anything would satisfy equally well. I follow it with a valid login frame on the same handler and expect exactly one call, to onSC_QuickLogin. That shows the empty list came from the id being unknown, and also that an unknown frame does not stop the handler from serving the next one. An empty resource list is enough for this frame, since only the dispatch matters here.

In the string test, the 4096-character string goes into a stream that is thrown away at once. On the reading side only the rejection of a declared 4097 is tested. A reader that wrongly refused 4096 would pass today, although the writer accepts it, and such a string would then be sendable but not readable.

I read two strings back at that size. One is 4096 one-byte characters; the other is 1365 three-byte characters plus one ASCII letter, which is 4095 plus 1, again 4096 encoded bytes. Both must occupy 4098 bytes with the two-byte prefix, and both must return unchanged. The second has only 1366 characters, so a reader that took the prefix as a character count would fail on it. I expect the reader to accept 4096, since 4097 is the value the test uses for rejection. The first rejected length on the writing side is not settled by these lines, which show only that 6000 bytes is too many, so I add no claim about it.

The null case has a smaller version of the same flaw. Its comment says null is written as an empty string, but the assertion only reads back an empty string, and stray bytes after the prefix would not matter to that read. Requiring a size of 2 ties the claim to the bytes actually written.

Frame keeps its signature and behaviour. The network tests use it to build a player stage list message for the login service, so what they receive has to stay the same. The two new helpers are private and sit beside it. I could move the whole login frame into a shared builder as well, but the full frame and the minimal one serve different purposes, and keeping the fields next to the assertions makes each test easier to read.

All of this touches tests only, so no protocol behaviour changes. Every value compared today still has a comparison at the same place, though the growth test's expected ints take the new pattern. If one of the stricter checks fails on the current client code, that points to a real decoding or buffering fault that deserves its own fix, and it should not be answered by weakening the check again.

@@ -30,6 +30,28 @@
             // own 4 bytes and the id, as the 29 in the next test does.
             s.WriteInt(0, s.GetSize());
             return s.GetByteStream();
+        }
+
+        /// <summary>
+        /// Parses one frame with a fresh handler, requires that exactly one callback ran and that
+        /// it was the named one, and returns the message it was given.
+        /// </summary>
+        private static T ParseSingle<T>(byte[] frame, string callback)
+        {
+            RecordingHandler handler = new RecordingHandler();
+            handler.parseMessage(null, new OutStream(frame));
+            Assert.Single(handler.Calls);
+            Assert.Equal(callback, handler.Calls[0].Key);
+            return Assert.IsType<T>(handler.Calls[0].Value);
+        }
+
+        /// <summary>
+        /// The int that the growth test stores at index i. Its upper and lower halves both hold i,
+        /// so damage to either half shows; i must stay below 32768.
+        /// </summary>
+        private static int Marker(int i)
+        {
+            return i * 0x00010001;
         }
 
         [Fact]
@@ -64,24 +86,25 @@
                 // the earlier int, sbyte and "res/" are written only so the decoder reaches host
                 // at the right offset.
                 s.WriteShort(2);
-                foreach (string name in new[] { "map", "card" })
-                {
-                    s.WriteString(name);
-                    s.WriteInt(1);
-                    s.WriteString("cfg_" + name);
-                    s.WriteInt(3);
-                }
+                // The two elements have no value in common, so a field taken from the wrong
+                // element cannot pass for the right one.
+                s.WriteString("map");
+                s.WriteInt(1);
+                s.WriteString("cfg_map");
+                s.WriteInt(3);
+                s.WriteString("card");
+                s.WriteInt(2);
+                s.WriteString("cfg_card");
+                s.WriteInt(4);
             });
-            RecordingHandler handler = new RecordingHandler();
-            handler.parseMessage(null, new OutStream(frame));
-            Assert.Single(handler.Calls);
-            Assert.Equal("onSC_QuickLogin", handler.Calls[0].Key);
-            SC_QuickLogin msg = (SC_QuickLogin)handler.Calls[0].Value;
+            SC_QuickLogin msg = ParseSingle<SC_QuickLogin>(frame, "onSC_QuickLogin");
             Assert.Equal("127.0.0.1", msg.info.host);
             Assert.Equal(26000, msg.info.port);
             Assert.Equal(new[] { "map", "card" }, Array.ConvertAll(msg.info.reslist, r => r.name));
+            Assert.Equal("cfg_map", msg.info.reslist[0].configide);
+            Assert.Equal(3, msg.info.reslist[0].ver);
             Assert.Equal("cfg_card", msg.info.reslist[1].configide);
-            Assert.Equal(3, msg.info.reslist[1].ver);
+            Assert.Equal(4, msg.info.reslist[1].ver);
         }
 
         [Fact]
@@ -90,18 +113,19 @@
             byte[] frame = Frame(VALBEZA.Protocol.SC_NOTIFYGAMESTARTINFO, s =>
             {
                 s.WriteInt(5); s.WriteInt(30);
-                // One player entry follows; its sixth int is left at 0, and the test checks only
-                // name and cardnum from it.
-                s.WriteShort(1);
+                // Two player entries follow, so the decoder has to step from one to the next and
+                // keep them apart. The last int of each is left at 0, and the test checks only
+                // name and cardnum from them.
+                s.WriteShort(2);
                 s.WriteInt(11); s.WriteString("张飞"); s.WriteInt(0); s.WriteInt(1); s.WriteInt(2); s.WriteInt(3); s.WriteInt(4); s.WriteInt(0);
+                s.WriteInt(12); s.WriteString("关羽"); s.WriteInt(0); s.WriteInt(1); s.WriteInt(2); s.WriteInt(3); s.WriteInt(6); s.WriteInt(0);
                 s.WriteShort(3); s.WriteInt(10001); s.WriteInt(10002); s.WriteInt(10012);
             });
-            RecordingHandler handler = new RecordingHandler();
-            handler.parseMessage(null, new OutStream(frame));
-            SC_NotifyGameStartInfo msg = (SC_NotifyGameStartInfo)handler.Calls[0].Value;
-            Assert.Equal("onSC_NotifyGameStartInfo", handler.Calls[0].Key);
+            SC_NotifyGameStartInfo msg = ParseSingle<SC_NotifyGameStartInfo>(frame, "onSC_NotifyGameStartInfo");
             Assert.Equal("张飞", msg.playerCardlist[0].name);
             Assert.Equal(4, msg.playerCardlist[0].cardnum);
+            Assert.Equal("关羽", msg.playerCardlist[1].name);
+            Assert.Equal(6, msg.playerCardlist[1].cardnum);
             Assert.Equal(new[] { 10001, 10002, 10012 }, msg.selfcard);
         }
 
@@ -113,6 +137,20 @@
             // whole result.
             handler.parseMessage(null, new OutStream(Frame(9999, s => s.WriteInt(1))));
             Assert.Empty(handler.Calls);
+            // The same handler then records a known frame, so the empty list above comes from the
+            // unknown id and not from a handler that records nothing.
+            byte[] known = Frame(VALBEZA.Protocol.SC_QUICKLOGIN, s =>
+            {
+                s.WriteInt(0);
+                s.WriteSByte(1);
+                s.WriteString("res/");
+                s.WriteString("127.0.0.1");
+                s.WriteInt(26000);
+                s.WriteShort(0);
+            });
+            handler.parseMessage(null, new OutStream(known));
+            Assert.Single(handler.Calls);
+            Assert.Equal("onSC_QuickLogin", handler.Calls[0].Key);
         }
 
         [Fact]
@@ -121,19 +159,16 @@
             InStream s = new InStream();
             // 15999 ints take 63996 bytes, which forces the buffer to grow many times while
             // staying under the limit.
-            for (int i = 0; i < 15999; i++) s.WriteInt(i);
+            for (int i = 0; i < 15999; i++) s.WriteInt(Marker(i));
             Assert.Equal(63996, s.GetSize());
             // Eight more bytes would pass the limit, so the write throws and writes nothing, which
             // is why the size is still 63996 after it.
             Assert.Throws<OutOfBoundException>(() => s.WriteLong(1));
             Assert.Equal(63996, s.GetSize());
             OutStream back = new OutStream(s.GetByteStream());
-            back.ReadInt();
-            Assert.Equal(1, back.ReadInt());
-            // Skips values 2 through 15997, so the next read must return the last int written,
-            // proving that growth kept every byte in order.
-            for (int i = 2; i < 15998; i++) back.ReadInt();
-            Assert.Equal(15998, back.ReadInt());
+            // Compares every int and not just the ends: a block that growth lost or misplaced in
+            // the middle would leave the first and last values intact.
+            for (int i = 0; i < 15999; i++) Assert.Equal(Marker(i), back.ReadInt());
         }
 
         [Fact]
@@ -142,7 +177,17 @@
             // 2000 such chars encode to 6000 UTF-8 bytes and are rejected, while 4096 one-byte
             // chars pass, so the limit applies to encoded bytes.
             Assert.Throws<InvalidStringException>(() => new InStream().WriteString(new string('字', 2000)));
-            new InStream().WriteString(new string('a', 4096));
+            // Both strings encode to exactly 4096 bytes, the second from only 1366 chars. Each
+            // must come back unchanged, so the reader accepts the same length as the writer and
+            // takes the prefix as a byte count.
+            foreach (string text in new[] { new string('a', 4096), new string('字', 1365) + "a" })
+            {
+                InStream full = new InStream();
+                full.WriteString(text);
+                // The 2-byte prefix and the encoded bytes.
+                Assert.Equal(4098, full.GetSize());
+                Assert.Equal(text, new OutStream(full.GetByteStream()).ReadString());
+            }
             InStream s = new InStream();
             s.WriteShort(4097);
             // A declared length of 4097 is rejected before any body bytes are read, so the error
@@ -151,6 +196,8 @@
             InStream empty = new InStream();
             // null is written as an empty string and reads back as "".
             empty.WriteString(null);
+            // Only the 2-byte prefix is written.
+            Assert.Equal(2, empty.GetSize());
             Assert.Equal("", new OutStream(empty.GetByteStream()).ReadString());
         }
 
